The routine that localizes a panel's texts and images writes the same language test and the same copy loop twice for each of the two kinds of content, so four nearly identical loops sit under two identical if/else checks. Anyone adding a language, or fixing how the current language is detected, has to touch every branch and keep them in step. The method should make the language decision in one place and then fill texts and sprites with one loop each. Panels must localize exactly as they do today.

SetTextAndSprite runs on every OnShow. It has two independent blocks, one for m_texts and one for m_images. Each block asks Localization.GetLanguage() whether it equals Localization.LANGUAGE_SIMPLIFIED_CHINESE. It then runs one of two for loops that differ only in which source array they read from: m_CNtexts or m_ENtexts for texts, m_CNsprites or m_ENsprites for images. That makes four loops and two copies of the same language comparison. The only real decision in the method is which array pair to read; everything else repeats.

The cost of this is maintenance, not behaviour. A third language means a third branch in both blocks. Changing the way the language is detected, for example to compare differently, has to be done twice and kept identical. It is easy to update the text branch and forget the sprite branch, and the panel would then show English words next to Chinese banners. The shape of the code also hides that the arrays are meant to be chosen once and then copied by index.

My plan is to give the language question a name: a small static IsSimplifiedChinese helper that wraps the existing GetLanguage().Equals(...) call unchanged. Each block then picks its source array with a conditional expression, string[] texts for the text block and Sprite[] sprites for the image block, and runs a single loop over m_texts or m_images that assigns from the chosen array. The four loops become two, and the comparison is written once. I would put the helper next to SetLanguage, the other small piece of localization plumbing in the class.

The code suggests a more aggressive version: evaluate the language once at the top of SetTextAndSprite into a local bool and share it between both blocks. I am deliberately not doing that. Today, when both m_texts and m_images are null, GetLanguage is never called, and when only one is set it is called once. Hoisting the call would change that. If GetLanguage ever returned null, Equals would throw a NullReferenceException on panels that currently never touch the language at all. Calling the helper inside each null check keeps the exact call pattern: zero, one or two calls, as now.

I also considered a generic helper that takes a target array, two source arrays and an assignment delegate, so text and sprite filling share one loop. That trades two short, obvious loops for a lambda per call and a less readable signature. Text.text and Image.sprite are different properties on different components, so the generic version gains little. Two loops that differ only in their element type are an acceptable amount of repetition.

Edge cases stay the same because the loop bodies and bounds are unchanged. Each loop still runs i from 0 while i < m_texts.Length (or m_images.Length) and indexes the chosen source array with the same i. A language array shorter than its target still throws IndexOutOfRangeException at the same index, and the doc comment warning about parallel arrays stays accurate. A null source array for the active language still fails on first access, as before. The null checks on m_texts and m_images are untouched, so a panel without images still skips that block entirely. The class header comment ("fills the linked texts and images from the Chinese or English arrays") still describes the behaviour.

As a concrete case, the scene setup builds a panel with a single Title text, m_CNtexts = { cnTitle }, m_ENtexts = { enTitle }, and a single Banner image with sprites named sprite + "_cn" and sprite + "_en". With the language set to LANGUAGE_SIMPLIFIED_CHINESE, the current code takes the first branch of each if and sets the title to cnTitle and the banner sprite to the "_cn" sprite. The new code has IsSimplifiedChinese() return true in each block, picks m_CNtexts and m_CNsprites, and makes the same two assignments. With any other language, both versions fall through to the English arrays and produce enTitle and the "_en" sprite.

Nothing outside the method changes. SetTextAndSprite is private and keeps its name and signature. IsSimplifiedChinese is private static, so subclasses such as StartUI, RoundUI, EndUI, HelpUI, PauseUI and SettingsUI, and the scene code that assigns the public arrays, are unaffected. The public fields keep their names and types, which matters because the scene code writes m_texts, m_CNtexts, m_ENtexts, m_images, m_CNsprites and m_ENsprites directly. OnShow still calls SetTextAndSprite in the same place, before setting the "show" animator flag.

A test should create a panel with one text and one image, fill both language arrays with distinct values, show it under each language, and assert which string and sprite were applied. A second case should leave m_images null and confirm the text is still localized and nothing throws. A third should give a language array fewer entries than its targets and confirm the exception is still IndexOutOfRangeException, so the parallel-array contract is preserved.

No imports are needed. The helper uses only Localization, which the file already calls. The conditional expressions produce plain string[] and Sprite[] locals, and those types are already in scope through UnityEngine and UnityEngine.UI.

@@ -39,37 +39,18 @@
     {
         if (m_texts != null)
         {
-            if (Localization.GetLanguage().Equals(Localization.LANGUAGE_SIMPLIFIED_CHINESE))
+            string[] texts = IsSimplifiedChinese() ? m_CNtexts : m_ENtexts;
+            for (int i = 0; i < m_texts.Length; i++)
             {
-                for (int i = 0; i < m_texts.Length; i++)
-                {
-                    m_texts[i].text = m_CNtexts[i];
-                }
-            }
-            else
-            {
-                for (int i = 0; i < m_texts.Length; i++)
-                {
-                    m_texts[i].text = m_ENtexts[i];
-                }
+                m_texts[i].text = texts[i];
             }
         }
         if (m_images != null)
         {
-
-            if (Localization.GetLanguage().Equals(Localization.LANGUAGE_SIMPLIFIED_CHINESE))
+            Sprite[] sprites = IsSimplifiedChinese() ? m_CNsprites : m_ENsprites;
+            for (int i = 0; i < m_images.Length; i++)
             {
-                for (int i = 0; i < m_images.Length; i++)
-                {
-                    m_images[i].sprite = m_CNsprites[i];
-                }
-            }
-            else
-            {
-                for (int i = 0; i < m_images.Length; i++)
-                {
-                    m_images[i].sprite = m_ENsprites[i];
-                }
+                m_images[i].sprite = sprites[i];
             }
         }
     }
@@ -94,6 +75,11 @@
     public void SetLanguage(Text pText,string key) 
     {
         pText.text = Localization.GetText(key);
+    }
+
+    static bool IsSimplifiedChinese()
+    {
+        return Localization.GetLanguage().Equals(Localization.LANGUAGE_SIMPLIFIED_CHINESE);
     }
 
     /// <summary>
